A run-mode property change for a component this controller has no mux settings for still ends in a hardware write: sixteen zero bytes go out starting at register 0x04, which can wipe the routing that is set there. Mux2a and Mux2b, which have no switch and never write, still throw if their I2CAddress1 is missing or not a number. Only muxes with a selector switch, Mux3 and Mux2c, should need an address or cause any bus activity; changes for every other component should be ignored quietly. What Mux3 and Mux2c send must stay exactly as it is.

The handler treats "which components do I write for" as an afterthought. In run mode it creates the bus object, parses I2CAddress1, goes through the switch on the component name, and only then asks whether a write is wanted. That final question is phrased as an exclusion: anything that is not Mux2a or Mux2b gets written. The default case of the switch just breaks, so a name the switch does not know arrives at the write with nothing filled in.

An example shows the damage. Take component "Mux4" with I2CAddress1 set to "54". The address parses to 54, the default case leaves the buffer untouched, the name is neither Mux2a nor Mux2b, and sixteen zeros go to device 54 from register 0x04. If a real mux shares that address, its routing bytes are replaced by zeros because of a change that has nothing to do with it. The Mux2c case reads BassBoost from a component called "Model", so components other than muxes do exist in the property set; whether their changes are delivered to this handler still has to be checked.

The second symptom comes from the same ordering. Take component "Mux2a" with I2CAddress1 set to "none". Its case does nothing and the last condition would skip the write, but the parse has already thrown a FormatException; a null value gives an ArgumentNullException instead. A mux with no switch fails over an address that is never used. It can also be the component that causes the bus object to be constructed, again for no purpose.

I want the decision made once, positively, and before anything is fetched. A small private check that is true for "Mux3" and "Mux2c" only, consulted right after the existing early return, does that. With it, "Mux4" and "Mux2a" both return at once: no bus object, no address lookup, no write. Mux2a and Mux2b then need no cases of their own, and the write no longer needs a condition around it.

The narrower option is to add unknown names to the exclusion at the bottom, or to set a flag in the cases that fill the buffer. Either would stop the zero write, but the parse would still sit ahead of it and Mux2a would keep throwing. Moving the parse below the switch would cure that too, yet it changes the order for Mux3 and Mux2c: their selection properties would be read before the address, so with several bad properties a different exception could surface first. Checking the name up front leaves the sequence for those two alone.

The cost is that the names live in two spots, the check and the switch. If someone later adds a name to the check and forgets the case, the old zero write would come back. I therefore have the default case return instead of break, so a name without routing bytes can never reach the write. The opposite slip, a case without an entry in the check, merely means nothing is sent, which is the harmless way to fail.

For Mux3 and Mux2c nothing should move. They pass the check, create or reuse the bus object, parse the address and throw on a bad one as they do now, and send the same sixteen-byte buffer from the same register. I leave the length of that write alone, since the trailing zeros are part of what the device receives today. A null component name simply fails the check and is ignored. The comments on the bus creation and on the address need rewording, because they describe the behaviour that goes away.

Tests should pin the quiet cases first: "Mux2a" and "Mux2b" with a missing address and "Mux4" with a valid one must neither throw nor write. Next to them, "Mux3" and "Mux2c" with a valid address must each still produce one write of sixteen bytes at 0x04 with 0x03 in the fourth byte, and must still throw when the address is not numeric. The bus object is constructed inside the handler, so observing the writes probably takes a stand-in for that class or a bench check on the device.

@@ -29,6 +29,18 @@
         }
 
         /// <summary>
+        /// Tells if the component is a mux with a selector switch. Only
+        /// those have routing bytes to be written to the device
+        /// </summary>
+        /// <param name="component">Name of the component</param>
+        /// <returns>True: Has a switch and False: Nothing to write</returns>
+        private static bool HasSelectorSwitch(string component)
+        {
+            // The Mux2a and Mux2b have no switch, and any other name is not handled here.
+            return component == "Mux3" || component == "Mux2c";
+        }
+
+        /// <summary>
         /// Called if there is a change in property's value
         /// </summary>
         /// <param name="component">Name of the components to which the notification is sent</param>
@@ -47,16 +59,22 @@
             {
                 return;
             }
+            else if(!HasSelectorSwitch(component))
+            {
+                // Nothing to route for this component, so neither its address nor the bus
+                // is needed.
+                return;
+            }
             else
             {
                 if(i2c == null)
                 {
-                    // The bus object is created lazily on the first run-mode change and reused
-                    // afterwards.
+                    // The bus object is created lazily on the first run-mode change of a mux
+                    // with a switch and reused afterwards.
                     i2c = new I2C();
                 }
-                // The address is read before the switch, so a missing or non-numeric I2CAddress1
-                // throws even for Mux2a and Mux2b, which never write.
+                // Only muxes with a switch get here, so a missing or non-numeric I2CAddress1
+                // throws only for a component that is about to be written.
                 chipaddr = byte.Parse(pAccess.GetPropertyValue(component, "I2CAddress1"));
                 switch(component) // Select register settings depending on the mux number
                 {
@@ -75,10 +93,6 @@
                             rxd[2] = (byte)(0x42);
                         }
                         rxd[3] = (byte)(0x03);
-                        break;
-                    case "Mux2a": // The Mux2a and Mux2b have no switch. Setting is simple.
-                        break;
-                    case "Mux2b":
                         break;
                     case "Mux2c": // The Mux2c has the switch and that selection is depending on the other switch, Mux3.
                         prevSelect = pAccess.GetPropertyValue(component, "MuxSelect");
@@ -116,17 +130,13 @@
                         rxd[3] = (byte)(0x03);
                         break;
                     default:
-                        break;
+                        // No routing bytes are set for this name, so the all-zero buffer must
+                        // not be written.
+                        return;
                 }
-                // Mux2a and Mux2b set no bytes, so skipping them keeps an all-zero buffer from
-                // being written; any other component name, including unmatched ones, still
-                // triggers a write.
-                if(!(component.Equals("Mux2a") || component.Equals("Mux2b"))) // The mux 2a and 2b has no switch.
-                {
-                    // The full 16-byte buffer is written starting at register 0x04, so bytes 4
-                    // through 15 always go out as zero after the four routing bytes.
-                    i2c.Write(chipaddr, reg, rxd);
-                }
+                // The full 16-byte buffer is written starting at register 0x04, so bytes 4
+                // through 15 always go out as zero after the four routing bytes.
+                i2c.Write(chipaddr, reg, rxd);
             }
         }
     }
